The cheat console can only be used by clicking its on-screen keypad. On desktop, typing digits, pressing Backspace or pressing Enter does nothing, which makes entering a six-digit code slow. The popup should accept the keyboard the same way it accepts the on-screen buttons.

Right now `Update` listens for exactly one key. Escape calls `UIOnClose`, and only while `GameManager.Instance.IsActivePopupCheatConsoleResult()` is false. Digits can only be added through the `UIOnClick0` to `UIOnClick9` handlers, deleting only through `UIDelete`, and submitting only through `UIOK`. If a player types "123456" on a physical keyboard, the code stays at the placeholder "0". The keyboard is already being polled in `Update`, so digit, delete and submit keys are a clear gap next to the Escape handling.

I don't want a second copy of the input logic. The keyboard should go through the same methods the buttons use. A digit key calls `AppendNumberToCodeText`, so the placeholder replacement through `IsFirstEntry` behaves identically: pressing 0 then 5 still gives "05". Backspace calls `UIDelete`, so a single remaining digit still falls back to "0". Return and KeypadEnter call `UIOK`, which already refuses codes shorter than `MinimumLength`. The text and the `ButtonOk` state are therefore kept up to date without new code. I put the key handling in its own method so that `Update` stays readable. I check both the top-row digits and the numeric keypad by offsetting from `KeyCode.Alpha0` and `KeyCode.Keypad0`. Both ranges are contiguous in Unity's enum.

The new keys sit inside the same `valida1` gate as Escape. While the result popup is open, they are left to that popup, just as Escape is. That makes the existing comment too narrow, so it needs to say that all keyboard input is ignored in that case. Escape keeps priority: when it fires, no other key is processed in that frame. Enter returns before Backspace or digits are read, so a submit is never mixed with an edit in the same frame. If two digit keys are released in the same frame, they are appended in ascending order. That is acceptable.

A test should pin down a few cases. Typing "1", "2", "3" turns "0" into "123". Backspace on "1" gives "0" again. Enter on a five-digit code sends nothing, while Enter on "123456" sends "123456". While the result popup is active, none of these keys change `CurrentCode`.

@@ -94,7 +94,7 @@
 	{
 		if ( gameObject.activeSelf )
 		{
-			// Escape is ignored while the result popup is open, leaving the key to that popup.
+			// Keyboard input is ignored while the result popup is open, leaving the keys to that popup.
 			bool valida1 = !GameManager.Instance.IsActivePopupCheatConsoleResult();
 			if ( valida1 )
 			{
@@ -102,6 +102,10 @@
 				{
 					UIOnClose();
 				}
+				else
+				{
+					HandleKeyboardInput();
+				}
 			}
 		}
 	}
@@ -184,4 +188,28 @@
 		Transition.StartOutroTransition();
 		GameManager.Instance.GoToMainMenu();
 	}
+
+	void HandleKeyboardInput()
+	{
+		// Keys go through the same paths as the on-screen buttons, so the placeholder and length rules apply.
+		if ( Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) )
+		{
+			UIOK();
+			return;
+		}
+
+		if ( Input.GetKeyUp(KeyCode.Backspace) )
+		{
+			UIDelete();
+			return;
+		}
+
+		for ( int i = 0; i < 10; i++ )
+		{
+			if ( Input.GetKeyUp(KeyCode.Alpha0 + i) || Input.GetKeyUp(KeyCode.Keypad0 + i) )
+			{
+				AppendNumberToCodeText(i);
+			}
+		}
+	}
 }
